An auxiliary device record carries its network status, maintenance status and default-password flag separately, and nothing on it says whether the device needs attention. Any client that wants to highlight such a device must read all three and know the normal value of each, which today appears only as constructor defaults. Let a client ask a record whether it needs attention and for which reasons, several at once if they apply, and let it disregard reasons it does not care about, such as planned maintenance. The JSON form and what the existing constructors produce must stay as they are.

The record holds three separate facts about a device's condition: NetworkStatus, MaintenanceStatus and HasDefaultPassword. Each has one value that means there is nothing to do, and they do not look alike: Ok for the first, Inactive for the second, false for the third. The only place the type expresses those normal values is the parameter list of the optional-argument constructor, where they serve as defaults. A client that wants to mark a speaker as needing a look has to repeat three comparisons and pick the right constants itself.

That is easy to get subtly wrong. Someone who tests only the network status misses a device that is reachable but still has its default password, and someone who collapses everything into one boolean cannot say why the device is marked. Clients do receive these records in bulk, since the device facade returns a whole list of them, so the question probably comes up once per row in some view. The record has all the data needed to answer it, so the answer belongs here.

I want the answer to be a set of reasons rather than a single worst state. The three conditions are independent, and ranking them would force me to decide whether maintenance outranks a network problem, which nothing in this type settles. A flags enum, AuxDeviceAttentionReasons, with None, Network, Maintenance and DefaultPassword at 0, 1, 2 and 4 lets several hold together and leaves the presentation to the client. It sits beside the DTO because it has no meaning apart from it.

GetAttentionReasons builds the set from the current property values each time it is called. The properties have public setters, so anything worked out in the constructor would go stale as soon as a status is assigned, and it would be missing altogether after deserialization through the parameterless constructor. Three comparisons are cheap enough that storing the result has no appeal.

I considered a read-only property, which would read a little nicer. The trouble is that System.Text.Json writes public getters by default, so the serialized record would gain a member unless the property carried an ignore attribute, and whatever else inspects types marked Dto might not respect that attribute. Methods are not serialized, so the JSON shape stays the same without relying on any annotation.

The normal values deserve a single definition. I introduce two private constants, HealthyNetworkStatus and IdleMaintenanceStatus, equal to NetworkStatus.Ok and MaintenanceStatus.Inactive, and use them both as the constructor defaults and in the checks. Enum constants are allowed as default arguments and the compiler bakes in their values, so callers get exactly what they get today. The gain is that a record built without statuses cannot drift into being reported as troubled because one of the two places was altered alone.

NeedsAttention answers the yes-or-no question on top of that set and takes the reasons to ignore, None by default. A maintenance view is the obvious user: a device being serviced is expected to be in that state, and the client may only want to hear about the rest. Masking inside the method spares callers the bit arithmetic. Ignoring one reason never hides another, because only the named bits are cleared.

Take a record built with only name set to "speaker", as one of the contract tests does. Its network status is Ok, its maintenance status Inactive and its password flag false. Today a client has to establish each of these itself; with the new methods GetAttentionReasons gives None and NeedsAttention gives false. Now take a record whose maintenance status is something other than Inactive and whose HasDefaultPassword is true, with the network still Ok. The reasons are Maintenance and DefaultPassword, numerically 6. NeedsAttention is true, and it remains true when Maintenance is ignored, because DefaultPassword is left over. Without the password flag, ignoring Maintenance would turn the answer to false.

Two edge cases need honest documentation rather than code. A status the caller leaves out of the optional-argument constructor takes its normal value, so the result means that nothing in the record calls for attention, not that the device has been verified. The same goes for HasDefaultPassword, where false also covers the case in which nobody set it. The second case is the parameterless constructor: it leaves the enums at their zero values, and whether those coincide with Ok and Inactive has to be checked in the enum definitions. Asking such an empty record is not meaningful until its members are filled, and the constructor remarks should say so.

I also treat every network status other than Ok as a reason, including any member added to that enum later. The alternative is to list the bad values, and then a new one would silently count as fine. For a prompt to look at a device, erring towards showing it is the better failure. The same reasoning applies to maintenance, where only Inactive is quiet.

A test should pin down that a name-only record yields None, that each of the three conditions alone yields exactly its own reason, and that all of them together yield 7. It should check that ignoring one reason leaves the others effective, and that assigning a property after construction changes the next answer. A serialization check is worth having too: the JSON of a record should contain no attention member, so that the contract with the server is shown to be untouched.

@@ -3,7 +3,9 @@
  * JSON-serializable record. The optional-argument constructor lets callers set only the fields
  * they know. It also fills a missing connection with a placeholder and hands Dto.ServerGuid, id
  * and deviceVersion to the DBDto base. The parameterless constructor is for deserialization and
- * sets nothing.
+ * sets nothing. GetAttentionReasons and NeedsAttention read the status flags together and tell a
+ * client whether, and why, the device needs attention. They are methods so that the JSON stays
+ * unchanged.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -12,9 +14,33 @@
 
 namespace WindowsClientApi.DeviceHandling.Devices;
 
+/// <summary>
+/// Why an auxiliary device needs attention. Values combine, since several can apply at once.
+/// They are derived from an AuxDeviceDto and are not part of its JSON.
+/// </summary>
+[Flags]
+public enum AuxDeviceAttentionReasons
+{
+    None = 0,
+
+    /// <summary>The network status is anything other than Ok.</summary>
+    Network = 1,
+
+    /// <summary>The maintenance status is anything other than Inactive.</summary>
+    Maintenance = 2,
+
+    /// <summary>The device is flagged as having its default password.</summary>
+    DefaultPassword = 4
+}
+
 [Dto]
 public class AuxDeviceDto : DBDto
 {
+    // The values that call for no attention. They are also the constructor defaults, so a status
+    // the caller leaves out is never reported as a reason.
+    private const NetworkStatus HealthyNetworkStatus = NetworkStatus.Ok;
+    private const MaintenanceStatus IdleMaintenanceStatus = MaintenanceStatus.Inactive;
+
     public AuxDeviceDto()
     {
     }
@@ -23,7 +49,8 @@
     /// Defaults here differ from the parameterless constructor. Called with no arguments, this one
     /// yields ProductType.Unknown, ApiModeDto.Vapix, NetworkStatus.Ok, MaintenanceStatus.Inactive
     /// and a non-null connection. new AuxDeviceDto(), by contrast, leaves each enum at its zero
-    /// value and DeviceConnection null.
+    /// value and DeviceConnection null. Fill in its statuses before asking it for attention
+    /// reasons, as a zero value need not be the one that calls for no attention.
     /// </summary>
     public AuxDeviceDto(
         DeviceConnection? deviceConnection = null,
@@ -33,8 +60,8 @@
         ApiModeDto apiMode = ApiModeDto.Vapix,
         string? macAddress = default,
         string? name = default,
-        NetworkStatus networkStatus = NetworkStatus.Ok,
-        MaintenanceStatus maintenanceStatus = MaintenanceStatus.Inactive,
+        NetworkStatus networkStatus = HealthyNetworkStatus,
+        MaintenanceStatus maintenanceStatus = IdleMaintenanceStatus,
         bool hasDefaultPassword = default,
         int? id = default,
         int? deviceVersion = default,
@@ -88,6 +115,9 @@
     [JsonInclude]
     public MaintenanceStatus MaintenanceStatus { get; set; }
 
+    /// <summary>
+    /// False also when nobody has set it, so false does not prove that the password was changed.
+    /// </summary>
     [JsonInclude]
     public bool HasDefaultPassword { get; set; }
 
@@ -99,4 +129,38 @@
 
     [JsonInclude]
     public string? FirmwareVersion { get; set; }
+
+    /// <summary>
+    /// Returns every reason the device needs attention, judged from the current property values.
+    /// None means that nothing in this record calls for attention.
+    /// </summary>
+    public AuxDeviceAttentionReasons GetAttentionReasons()
+    {
+        var reasons = AuxDeviceAttentionReasons.None;
+
+        if (NetworkStatus != HealthyNetworkStatus)
+        {
+            reasons |= AuxDeviceAttentionReasons.Network;
+        }
+
+        if (MaintenanceStatus != IdleMaintenanceStatus)
+        {
+            reasons |= AuxDeviceAttentionReasons.Maintenance;
+        }
+
+        if (HasDefaultPassword)
+        {
+            reasons |= AuxDeviceAttentionReasons.DefaultPassword;
+        }
+
+        return reasons;
+    }
+
+    /// <summary>
+    /// Tells whether any reason for attention remains once the ignored ones are set aside.
+    /// </summary>
+    public bool NeedsAttention(AuxDeviceAttentionReasons ignored = AuxDeviceAttentionReasons.None)
+    {
+        return (GetAttentionReasons() & ~ignored) != AuxDeviceAttentionReasons.None;
+    }
 }
